The system group sync talks to the database far more than it needs to. Every changed group costs its own lookup, plus one or two more queries for the linked Koerperschaften, so a first sync from 1970 with many groups turns into a long run of small queries inside one context. The delete and update paths also repeat the same link-removal block. The sync should load what it needs for all changed groups in a few set-based queries, then apply deletes, updates and inserts in memory. Results stored locally and the sync-time handling must not change.

Right now `Process` downloads all pages, drops duplicate ids, opens one context and then walks the models one at a time. Each model starts with `db.Systemgroups.Include(s => s.SystemgroupKoerperschaften).SingleOrDefault(s => s.Id == model.Id)`, which is a database query. The delete path follows that with a query on `db.Koerperschaften` for the linked entries and a query on `db.Channels`. The update path also runs the linked-Koerperschaften query, and then a third query over `db.Koerperschaften` filtered by `model.Members` while `AddRange` enumerates it. The insert path runs the lookup and the members query.

So the number of round trips grows with the number of groups. An updated group costs three queries, a deleted one three, and a new one two. When nothing is stored yet, the lower bound is 01.01.1970 minus one minute, so the first run pulls every group. With fifty groups that all already exist, that is about a hundred and fifty queries before `SaveChanges`, and each one also has to go through change tracking on a context that keeps growing.

The set of data needed is known before the loop starts. The ids of all changed groups are in `systemgroups`. The Koerperschaften that matter are the ones currently linked to an existing group and the ones listed in `Members` of a group that is not deleted. So I load the existing groups with their links in one query, filtered by the model ids. Then I load, in a second query, every Koerperschaft whose id is in either of those two sets, including its `SystemgroupKoerperschaften`. The loop then only looks things up in these two lists.

I build the filter expressions inline from `systemgroups` and from the already materialised `existingSystemgroups`. EF Core evaluates closures like these once, as parameters, when the query is translated, just as it already does for the `dbEntity.SystemgroupKoerperschaften.Select(...)` closure in the current lines. That means I avoid declaring id lists whose element types this file never spells out. The only thing I rely on is the `model.Members.Contains(k.Id)` comparison the code already makes, and the comparison of `KoerperschaftId` with `k.Id` that it already makes in a query.

The removal of links appears twice today, word for word, so I pull it into a private static helper that takes the group and the loaded Koerperschaften. The helper keeps the same order: it first removes the link rows from every Koerperschaft that is linked to the group, using `RemoveAll` on `SystemgroupId`, and then clears the group's own collection. The rebuild from `Members` becomes a second helper. It keeps the comment that member ids with no local Koerperschaft are skipped, because that is still true: a member that is not in the loaded list never produces a link. The channel removal stays a per-group query. Deletions are the rare case, and `IdSystemgroup` may well be nullable, which would make a batched `Contains` on it awkward without knowing its exact type.

I also considered caching only the group lookups and keeping the per-group Koerperschaft queries. That would remove a third of the traffic and leave the rest. Another option was to iterate all Koerperschaften in the database once, which would pull rows that no changed group touches. Loading exactly the union of linked and member ids is the smallest set that covers every branch.

Is the batch equivalent to the sequential version? Each model in the loop has a distinct `Id` because of the `GroupBy` before it. Removing links for group X only touches rows with `SystemgroupId == X`. Adding links for X only creates rows pointing at X. So no iteration changes data that a later iteration reads, and working from one snapshot gives the same end state as re-querying each time. The in-memory `SingleOrDefault` on `existingSystemgroups` still finds at most one entity per id, because the ids are primary keys.

For a deleted model, its own `Members` are not needed, so the member part of the Koerperschaft filter only looks at models without `GeloeschtAm`. Its current links come through `existingSystemgroups`, so the Koerperschaften whose collections must lose the row are still loaded. A deleted id that does not exist locally still does nothing. A new group still gets `new DAO.Systemgroup(model)`, is added to `db.Systemgroups`, and gets its links from the loaded Koerperschaften.

A worked example. Take two changed models: group 5 exists locally, linked to Koerperschaften 1 and 2, and now has `Members` 2 and 3. Group 9 is new, with `Members` 3 and 4, and Koerperschaft 4 does not exist locally. Today this runs the lookup for 5, the linked query for 1 and 2, the members query for 2 and 3, the lookup for 9 and the members query for 3 and 4: five queries. With the change, the first query returns only group 5. The second returns Koerperschaften 1, 2 and 3: 1 and 2 because they are linked, 2 and 3 because they are members, and 4 is missing locally. The end state is the same either way. Group 5 is linked to 2 and 3, group 9 is linked to 3 only, and 1 no longer carries the link to 5. If the same run also deleted group 7, which has two channels, today that costs three extra queries. Now it costs only the channel query.

Nothing visible to callers changes. The constructor and `Process` keep their signatures, so the task manager still builds the task with `DependencyContainer.Providers` and a `RichTask`. `UserSettings.Write("LastUpdateSystemgroups", data.ServerDateTime)` still runs only after `SaveChanges`. The early returns for an inactive chat and for an empty result stay where they are, and the catch still logs with the same message. The header comment gains a sentence about the up-front loading, and the comment on link removal moves into the helper with the same meaning.

A test should set up an in-memory context with a linked group, a group to delete with channels, and a new group whose members include a missing Koerperschaft. It should assert the final links on both sides of the relation, the removed channels, and that a member id with no local Koerperschaft produces no link. A second case with a duplicate id across pages should confirm that only the first occurrence is applied.

@@ -2,7 +2,9 @@
  * Synchronizes system groups from the server into the local database incrementally. Process reads
  * the last sync time from UserSettings and downloads every page of groups changed since then. For
  * each group it deletes, updates or inserts the local Systemgroup with its Koerperschaft links,
- * and on deletion also removes its channels. All changes go through one SaveChanges, and only
+ * and on deletion also removes its channels. The existing groups and every Koerperschaft they are
+ * or will be linked to are loaded up front in two queries, so the per-group work runs in memory
+ * apart from channel removal. All changes go through one SaveChanges, and only
  * after that is the server time stored as the new sync point. Any exception is logged and
  * swallowed, so the stored time stays unchanged and the next run requests the same range again.
  */
@@ -51,53 +53,41 @@
 
 				using (RichDbContextBase db = RichDbContextProvider.CreateContext())
 				{
+					// All groups touched by this sync, with their current links, in one query.
+					List<DAO.Systemgroup> existingSystemgroups = db.Systemgroups
+						.Include(s => s.SystemgroupKoerperschaften)
+						.Where(s => systemgroups.Select(m => m.Id).Contains(s.Id))
+						.ToList();
+					// Every Koerperschaft that is linked today or listed as a member of a group
+					// that is not deleted; both link sides are changed on these instances.
+					List<DAO.Koerperschaft> koerperschaften = db.Koerperschaften
+						.Include(k => k.SystemgroupKoerperschaften)
+						.Where(k => systemgroups.Where(m => !m.GeloeschtAm.HasValue).SelectMany(m => m.Members).Contains(k.Id)
+							|| existingSystemgroups.SelectMany(s => s.SystemgroupKoerperschaften).Select(sk => sk.KoerperschaftId).Contains(k.Id))
+						.ToList();
 					foreach (SystemgroupModel model in systemgroups)
 					{
+						DAO.Systemgroup dbEntity = existingSystemgroups.SingleOrDefault(s => s.Id == model.Id);
 						if (model.GeloeschtAm.HasValue)
 						{
-							DAO.Systemgroup dbEntity = db.Systemgroups
-								.Include(s => s.SystemgroupKoerperschaften)
-								.SingleOrDefault(s => s.Id == model.Id);
 							if (dbEntity != null)
 							{
-								// Link rows are removed from the Koerperschaft side as well as
-								// from the group, so neither loaded collection keeps the old link.
-								foreach (DAO.Koerperschaft koerperschaft in db.Koerperschaften
-									.Include(k => k.SystemgroupKoerperschaften)
-									.Where(k => dbEntity.SystemgroupKoerperschaften.Select(sk => sk.KoerperschaftId).Contains(k.Id)))
-								{
-									koerperschaft.SystemgroupKoerperschaften.RemoveAll(sk => sk.SystemgroupId == dbEntity.Id);
-								}
-								dbEntity.SystemgroupKoerperschaften.Clear();
+								RemoveKoerperschaftLinks(dbEntity, koerperschaften);
 								db.Channels.RemoveRange(db.Channels.Where(c => c.IdSystemgroup == dbEntity.Id));
 								db.Systemgroups.Remove(dbEntity);
 							}
 						}
+						else if (dbEntity != null)
+						{
+							dbEntity.Update(model);
+							RemoveKoerperschaftLinks(dbEntity, koerperschaften);
+							AddKoerperschaftLinks(dbEntity, model, koerperschaften);
+						}
 						else
 						{
-							DAO.Systemgroup dbEntity = db.Systemgroups
-								.Include(s => s.SystemgroupKoerperschaften)
-								.SingleOrDefault(s => s.Id == model.Id);
-							if (dbEntity != null)
-							{
-								dbEntity.Update(model);
-								foreach (DAO.Koerperschaft koerperschaft in db.Koerperschaften
-									.Include(k => k.SystemgroupKoerperschaften)
-									.Where(k => dbEntity.SystemgroupKoerperschaften.Select(sk => sk.KoerperschaftId).Contains(k.Id)))
-								{
-									koerperschaft.SystemgroupKoerperschaften.RemoveAll(sk => sk.SystemgroupId == dbEntity.Id);
-								}
-								dbEntity.SystemgroupKoerperschaften.Clear();
-								// Links are rebuilt from model.Members; member ids with no local
-								// Koerperschaft are skipped.
-								dbEntity.SystemgroupKoerperschaften.AddRange(db.Koerperschaften.Where(k => model.Members.Contains(k.Id)).Select(k => new DAO.SystemgroupKoerperschaft(k, dbEntity)));
-							}
-							else
-							{
-								dbEntity = new DAO.Systemgroup(model);
-								db.Systemgroups.Add(dbEntity);
-								dbEntity.SystemgroupKoerperschaften.AddRange(db.Koerperschaften.Where(k => model.Members.Contains(k.Id)).Select(k => new DAO.SystemgroupKoerperschaft(k, dbEntity)));
-							}
+							dbEntity = new DAO.Systemgroup(model);
+							db.Systemgroups.Add(dbEntity);
+							AddKoerperschaftLinks(dbEntity, model, koerperschaften);
 						}
 					}
 					db.SaveChanges();
@@ -110,5 +100,24 @@
 				Logging.LogException("Fehler beim Abgleich der Systemgroups: ", Logging.LogLevel.Debug, ex, true);
 			}
 		}
+
+		private static void RemoveKoerperschaftLinks(DAO.Systemgroup systemgroup, List<DAO.Koerperschaft> koerperschaften)
+		{
+			// Link rows are removed from the Koerperschaft side as well as from the group, so
+			// neither loaded collection keeps the old link.
+			foreach (DAO.Koerperschaft koerperschaft in koerperschaften
+				.Where(k => systemgroup.SystemgroupKoerperschaften.Any(sk => sk.KoerperschaftId == k.Id)))
+			{
+				koerperschaft.SystemgroupKoerperschaften.RemoveAll(sk => sk.SystemgroupId == systemgroup.Id);
+			}
+			systemgroup.SystemgroupKoerperschaften.Clear();
+		}
+
+		private static void AddKoerperschaftLinks(DAO.Systemgroup systemgroup, SystemgroupModel model, List<DAO.Koerperschaft> koerperschaften)
+		{
+			// Links are rebuilt from model.Members; member ids with no local Koerperschaft are
+			// skipped.
+			systemgroup.SystemgroupKoerperschaften.AddRange(koerperschaften.Where(k => model.Members.Contains(k.Id)).Select(k => new DAO.SystemgroupKoerperschaft(k, systemgroup)));
+		}
 	}
 }
